When the cost or duration overrun methods work through a batch, they look up the process-level exception map again for every job, even when many jobs belong to the same version of the same process. On a busy server one batch therefore repeats the same lookup many times before anything is queued. A batch should look up each process version only once. Each job must still get the same exception, in the same order, and one job's failure must not stop the others. It is acceptable that a map changed during a batch applies from the next batch.

Both overrun loops do the same thing for each entry. They build a ProcessIdentity from the entry's process id and version, then call CreateJobForException inside a try block. The first statement of CreateJobForException is a call to GetProcessLevelExceptionMapId with that identity and the exception constant. The number of lookups therefore equals the number of jobs, whatever the number of processes.

Nothing in that call depends on the job. Its two inputs are the process identity and a constant that is fixed for the whole loop, EXP0004 for cost and EXP0005 for duration. Two jobs on the same process version ask exactly the same question. The lookup is probably a database read with its own transaction scope, so it is likely to cost far more than the field copying around it.

This matters because overruns tend to cluster. The monitor hands whole collections to both methods, and a process that is badly estimated will probably contribute many jobs to one collection. The case where no process-level map exists is just as wasteful, because the code asks, gets nothing useful, falls back to the server summary, and then asks again for the next job.

Take five jobs in one cost batch, where three are on process P1 version 2 and two are on P2 version 1. The present lines call GetProcessLevelExceptionMapId five times. With the new lines the first P1 job and the first P2 job each cause one call, so there are two calls, and the other three jobs reuse an answer. Ten jobs on a single process without a map go from ten calls to one.

I keep the answers in a dictionary that each overrun method creates just before its loop and passes down. Its lifetime is one batch and one exception code, so the key needs only the process version and id. A field on the processor would live longer than that. It would also raise questions about stale maps and concurrent use that a local variable does not have.

Sorting or grouping the jobs by process would give the same saving without a dictionary argument. However, it would change the order in which exception jobs are requested, and I want that order to stay the order of the collection. With the dictionary, the loops keep iterating exactly as they do today.

What I store is the outcome of the fallback rather than the raw lookup result. If the process has a summary with a MapId, that summary is stored with ServerLevel set to false. Otherwise the server summary passed by the caller is stored, and that may be null. A stored null is a real answer, so I test with TryGetValue instead of comparing the value with null. A process with no map at either level is then also asked about only once.

Sharing a summary brings one hazard. The present code adds the job id to ExceptionParameters directly on the object that the process-level lookup returned, which is harmless while every job gets its own lookup. If I reused that object, the second P1 job would carry the first job's id in front of its own. Parameters are probably matched to map variables by position, so the second exception would then be raised for the wrong job.

For that reason every job now works on its own copy, whichever level the map came from. The existing code already copies the server summary field by field, so I use the same eight fields for both cases. The shared summary is only read after it has been stored. ExceptionCode, OwnerProcessId and the job id parameter are all set on the copy.

The copy starts with its own ExceptionParameters, as the server copy does now. This assumes that a summary fresh from the process-level lookup has no parameters of its own. That is probably so, because the job id is supplied here, but it still has to be checked against the repository. It is the one place where a process-level result could differ from today's.

Failure handling stays per job. An entry goes into the dictionary only after the lookup has returned, so a lookup that throws leaves nothing behind. The exception reaches the catch block in the loop as it does now, and the next job on that process tries the lookup again. A brief database failure therefore cannot mark a process as having no map for the rest of the batch.

The key joins version and id with the invariant culture, and the dictionary compares keys ordinally. Two versions of one process can have different maps, so the version must be part of the key. If the same id ever arrives in two casings, the only cost is one extra lookup. A null id still formats to a usable key and reaches the lookup as before, so that call behaves as it does today.

Two smaller effects follow. A summary without a MapId is now skipped before any copy is made, where the present code copies a server summary first and then finds that it has nothing to queue. Also, a process-level map that someone assigns or removes while a batch is running is not noticed for a process that has already been resolved. The server summary is already fixed for the whole loop in the same way, so I accept that for one batch.

A test should count process-level lookups for the five-job batch above and expect two. It should also check that each queued summary carries exactly one parameter, its own job's id, and that the requests follow the collection's order. Two further cases are worth pinning down: the same process id with two versions must give two lookups, and a lookup that throws for the first job must be repeated for the second. Running the batch with a null server summary and no process-level map should queue nothing and still look up each process version only once.

@@ -9,6 +9,7 @@
  * service. Map lookups run in transaction scopes created with the Suppress option.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Transactions;
 using Agility.Common.Validation;
@@ -284,6 +285,10 @@
                     }
                 }
 
+                // Lives for this batch only, so jobs on the same process version share one
+                // process-level lookup.
+                Dictionary<string, CustomExceptionSummary> resolvedSummaries = new Dictionary<string, CustomExceptionSummary>(StringComparer.Ordinal);
+
                 foreach (JobOverrunSummary job in jobs)
                 {
                     // Each job runs in its own try block. A failure goes to
@@ -292,7 +297,7 @@
                     try
                     {
                         ProcessIdentity processIdentity = new ProcessIdentity { Id = job.ProcessId, Version = job.ProcessVersion };
-                        this.CreateJobForException(customServerExceptionSummary, processIdentity, job.JobId, CustomExceptionConstants.EXP0004);
+                        this.CreateJobForException(customServerExceptionSummary, processIdentity, job.JobId, CustomExceptionConstants.EXP0004, resolvedSummaries);
                     }
                     catch (System.Exception ex)
                     {
@@ -319,6 +324,10 @@
                     customExceptionSummary.ExceptionCode = CustomExceptionConstants.EXP0005;
                 }
 
+                // Lives for this batch only, so jobs on the same process version share one
+                // process-level lookup.
+                Dictionary<string, CustomExceptionSummary> resolvedSummaries = new Dictionary<string, CustomExceptionSummary>(StringComparer.Ordinal);
+
                 foreach (JobOverrunSummary jobOverrunSummary in jobOverrunSummaryCollection)
                 {
                     try
@@ -327,7 +336,7 @@
                         processIdentity.Id = jobOverrunSummary.ProcessId;
                         processIdentity.Version = jobOverrunSummary.ProcessVersion;
 
-                        this.CreateJobForException(customExceptionSummary, processIdentity, jobOverrunSummary.JobId, CustomExceptionConstants.EXP0005);
+                        this.CreateJobForException(customExceptionSummary, processIdentity, jobOverrunSummary.JobId, CustomExceptionConstants.EXP0005, resolvedSummaries);
                     }
                     catch (System.Exception ex)
                     {
@@ -672,64 +681,81 @@
         }
 
         /// <summary>
+        /// Resolves the exception map for a process, looking it up only once in a batch.
+        /// </summary>
+        /// <param name="customServerExceptionSummary">Custom Server Exception Summary.</param>
+        /// <param name="processIdentity">Process Identity.</param>
+        /// <param name="exceptionConstant">Exception Constant.</param>
+        /// <param name="resolvedSummaries">Summaries already resolved in this batch, keyed by process version and id.</param>
+        /// <returns>The shared <see cref="CustomExceptionSummary"/> for the process, or null when no level has one.</returns>
+        private CustomExceptionSummary ResolveExceptionSummary(CustomExceptionSummary customServerExceptionSummary, ProcessIdentity processIdentity, string exceptionConstant, Dictionary<string, CustomExceptionSummary> resolvedSummaries)
+        {
+            string processKey = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", processIdentity.Version, processIdentity.Id);
+            CustomExceptionSummary resolvedSummary;
+
+            // A stored null is a valid answer: neither the process nor the server has a summary.
+            if (!resolvedSummaries.TryGetValue(processKey, out resolvedSummary))
+            {
+                // A process-level map takes precedence over the server-level summary.
+                resolvedSummary = this.GetProcessLevelExceptionMapId(processIdentity, exceptionConstant);
+
+                if (resolvedSummary == null || string.IsNullOrEmpty(resolvedSummary.MapId))
+                {
+                    resolvedSummary = customServerExceptionSummary;
+                }
+                else
+                {
+                    // A process-level map is flagged as not server-level, so CreateExceptionJob
+                    // defaults RaisedBy to ProcessException.
+                    resolvedSummary.ServerLevel = false;
+                }
+
+                // Reached only when the lookup did not throw, so a failed lookup is tried again
+                // for the next job of the process.
+                resolvedSummaries.Add(processKey, resolvedSummary);
+            }
+
+            return resolvedSummary;
+        }
+
+        /// <summary>
         /// Creates the job for exception.
         /// </summary>
         /// <param name="customServerExceptionSummary">Custom Server Exception Summary.</param>
         /// <param name="processIdentity">Process Identity.</param>
         /// <param name="jobId">Job Identity.</param>
         /// <param name="exceptionConstant">Exception Constant.</param>
-        private void CreateJobForException(CustomExceptionSummary customServerExceptionSummary, ProcessIdentity processIdentity, string jobId, string exceptionConstant)
-        {
-            // A process-level map for this job's process takes precedence over the server-level
-            // summary.
-            CustomExceptionSummary processLevelCustomExceptionSummary = this.GetProcessLevelExceptionMapId(processIdentity, exceptionConstant);
-
-            // When the process defines no map, a fresh copy of the shared server-level summary is
-            // used for each job, so every job gets its own ExceptionParameters.
-            if (processLevelCustomExceptionSummary == null || string.IsNullOrEmpty(processLevelCustomExceptionSummary.MapId))
-            {
-                processLevelCustomExceptionSummary = null;
-
-                if (customServerExceptionSummary != null)
-                {
-                    processLevelCustomExceptionSummary = new CustomExceptionSummary();
-                    processLevelCustomExceptionSummary.ExceptionCode = customServerExceptionSummary.ExceptionCode;
-                    processLevelCustomExceptionSummary.InitializationVariables = customServerExceptionSummary.InitializationVariables;
-                    processLevelCustomExceptionSummary.MapId = customServerExceptionSummary.MapId;
-                    processLevelCustomExceptionSummary.MapName = customServerExceptionSummary.MapName;
-                    processLevelCustomExceptionSummary.MapVersion = customServerExceptionSummary.MapVersion;
-                    processLevelCustomExceptionSummary.OwnerProcessId = customServerExceptionSummary.OwnerProcessId;
-                    processLevelCustomExceptionSummary.ServerLevel = customServerExceptionSummary.ServerLevel;
-                    processLevelCustomExceptionSummary.RaisedBy = customServerExceptionSummary.RaisedBy;
-                }
-            }
-            else
-            {
-                // A process-level map is flagged as not server-level, so CreateExceptionJob
-                // defaults RaisedBy to ProcessException.
-                processLevelCustomExceptionSummary.ServerLevel = false;
-            }
-
-            if (processLevelCustomExceptionSummary != null)
-            {
+        /// <param name="resolvedSummaries">Summaries already resolved in this batch, keyed by process version and id.</param>
+        private void CreateJobForException(CustomExceptionSummary customServerExceptionSummary, ProcessIdentity processIdentity, string jobId, string exceptionConstant, Dictionary<string, CustomExceptionSummary> resolvedSummaries)
+        {
+            CustomExceptionSummary resolvedSummary = this.ResolveExceptionSummary(customServerExceptionSummary, processIdentity, exceptionConstant, resolvedSummaries);
+
+            // Check whether exception map is defined or not
+            if (resolvedSummary != null && !string.IsNullOrEmpty(resolvedSummary.MapId))
+            {
+                // The resolved summary is shared by the jobs of the batch, so each job fills a
+                // fresh copy and gets its own ExceptionParameters.
+                CustomExceptionSummary jobExceptionSummary = new CustomExceptionSummary();
                 // The exception code is forced to the caller's constant, replacing whatever the
-                // repository or the server copy held.
-                processLevelCustomExceptionSummary.ExceptionCode = exceptionConstant;
-
-                // Check whether exception map is defined or not
-                if (!string.IsNullOrEmpty(processLevelCustomExceptionSummary.MapId))
-                {
-                    // The job id is added as an unnamed parameter, which by position lands in the
-                    // map's first initialisation variable.
-                    processLevelCustomExceptionSummary.ExceptionParameters.AddVariable(string.Empty, jobId);
-                    // The owner becomes the overrunning job's process, replacing the owner copied
-                    // from the server summary.
-                    processLevelCustomExceptionSummary.OwnerProcessId = processIdentity.Id;
-                    JobIdentity jobIdentity = new JobIdentity();
-                    jobIdentity.Id = jobId;
-
-                    this.CreateExceptionJob(jobIdentity, processLevelCustomExceptionSummary);
-                }
+                // resolved summary held.
+                jobExceptionSummary.ExceptionCode = exceptionConstant;
+                jobExceptionSummary.InitializationVariables = resolvedSummary.InitializationVariables;
+                jobExceptionSummary.MapId = resolvedSummary.MapId;
+                jobExceptionSummary.MapName = resolvedSummary.MapName;
+                jobExceptionSummary.MapVersion = resolvedSummary.MapVersion;
+                // The owner is the overrunning job's process, not the owner held by the resolved
+                // summary.
+                jobExceptionSummary.OwnerProcessId = processIdentity.Id;
+                jobExceptionSummary.ServerLevel = resolvedSummary.ServerLevel;
+                jobExceptionSummary.RaisedBy = resolvedSummary.RaisedBy;
+
+                // The job id is added as an unnamed parameter, which by position lands in the
+                // map's first initialisation variable.
+                jobExceptionSummary.ExceptionParameters.AddVariable(string.Empty, jobId);
+                JobIdentity jobIdentity = new JobIdentity();
+                jobIdentity.Id = jobId;
+
+                this.CreateExceptionJob(jobIdentity, jobExceptionSummary);
             }
         }
     }
